MultiMessage keeps switching messages on its timer even while the user has the mouse pointer resting on the text, so a long message can vanish halfway through being read. Clicking or scrolling to another message only restarts the countdown, so the chosen message is soon replaced as well. Please add an option, a boolean property named PauseOnHover, that holds the rotation for as long as the pointer is over the label and resumes it with a full interval once the pointer leaves. Clicks, wheel and newly added messages must not break the hold. It should be off by default, leaving existing screens unchanged.

The control has one timer that drives the rotation, and nothing in the places that start it asks whether someone is reading. AddMessage enables the timer whenever it is not already enabled, ForceShow stops it, refreshes the label and starts it again, and the mouse button and wheel handlers both end with the same refresh followed by timer.Start(). The constructor only calls InitializeComponent, and the fields hold no record of where the pointer is. A reader whose pointer rests on the text therefore gets no extra time.

The navigation handlers make this more noticeable. Somebody who clicks or scrolls to a particular message has shown interest in it, and by definition has the pointer on the label at that moment. Yet the last thing the handler does is start the timer, so the message they picked gets one interval and then gives way. Stopping the timer when the pointer arrives is not enough on its own, because the first click would set it running again.

So the need has two halves: react to the pointer entering and leaving, and make every place that starts the timer respect the hold. I route those starts through one small method, StartTimer. When the option is on and the pointer is over the label, it only notes that the timer is due to run; otherwise it calls timer.Start() as today. AddMessage, ForceShow and the two mouse handlers all use it, so the rule lives in one place instead of being repeated four times.

A simpler idea would be to let the timer keep ticking and ignore ticks while the pointer is over the label. I prefer stopping it, for the sake of what happens on leaving. With ignored ticks, the pointer could leave a few milliseconds before the next tick and the message would change at once. Stopping and starting gives a full interval after the pointer goes, which is also what ForceShow and the navigation handlers already do by calling Stop and then Start.

Another tempting shortcut is to start the timer unconditionally when the pointer leaves. That would be wrong if the timer was not running when the pointer arrived, since merely brushing across the label would then set off a rotation nobody had asked for. I keep a timerHeld flag that is set only when a running timer is stopped by the hold, or when something asks for a start during it. Leaving starts the timer only if that flag is set, and clears it at the same time.

There is one more case on leaving: the list may have been emptied while the pointer was there. Other members of the class probably switch the timer off when the last message goes, and they know nothing of the hold. Rather than touch each of them, the release checks messages.Count and starts the timer only when there is something to show. If a message is added later during the same hover, AddMessage finds the timer disabled and goes through StartTimer, which marks it as due again, so no state is lost.

Take a timer set to 5000 milliseconds, with the pointer entering 4 seconds into a message and leaving 10 seconds after that. Under the present lines the timer never notices, so it ticks at 5 and again at 10 seconds, and the text has probably changed twice under the reader's eyes. With PauseOnHover set, entering stops the timer at 4 seconds and sets timerHeld to true. Leaving at 14 seconds clears the flag and starts the timer, so the next tick comes at 19 seconds.

Now take a right click during that same hover. Today the handler steps to the previous message, calls SetupLabel and then timer.Start(), so timer.Enabled is true as soon as it returns. With the option on, the step and the refresh happen just the same, but StartTimer leaves timer.Enabled false and timerHeld true. The user can therefore browse freely with the buttons or the wheel and stay on whichever message they stop at.

Adding the first message to an empty control under the pointer needs the same care. At present AddMessage enables the timer and, because messages.Count is 1, calls ForceShow, which starts it again. Under the new lines both starts end up in StartTimer, so the text still appears immediately through SetupLabel while the timer stays off. When the pointer leaves, messages.Count is 1 and the rotation begins. It matters that the hold delays only the rotation and never the display of a message.

The property itself can change while the pointer is already on the label, for instance from a settings dialog or a shortcut key. For that reason the enter and leave handlers record the pointer position whether or not the option is on, and the setter runs the same UpdateHold method as they do. Turning the option on mid-hover stops a running timer straight away, and turning it off mid-hover releases a held one. With the option off, timerHeld is never set, StartTimer always reaches timer.Start(), and the rotation behaves as it does now.

I attach the two pointer handlers in the parameterless constructor, right after InitializeComponent, because the label has to exist first; it is presumably created there. That keeps the whole feature in hand-written code. The hold follows the label rather than the whole control, so any margin around the label would not count as hovering; the label probably fills the control, but that still has to be checked. So does hiding the control under the pointer, where I would want to confirm that the leave event still arrives.

A test should pin down the state of the timer rather than wait for real time. With the option on, it should check that entering stops a running timer, that a click, a wheel step, ForceShow and AddMessage during the hover all leave it stopped, and that leaving starts it once. It should also cover leaving with an empty list, leaving when the timer was never running, and switching the property both ways mid-hover. A last case with the option off should show that entering and leaving do not touch the timer at all.

@@ -23,6 +23,9 @@
         private int currMessage = -1;
         private System.Windows.Forms.Timer timer;
         private bool enableNavigation = true;
+        private bool pauseOnHover = false;
+        private bool pointerOverLabel = false;
+        private bool timerHeld = false;
 
 
         /// <summary>
@@ -41,6 +44,8 @@
         public MultiMessage()
         {
             InitializeComponent();
+            label.MouseEnter += new System.EventHandler(OnLabelMouseEnter);
+            label.MouseLeave += new System.EventHandler(OnLabelMouseLeave);
         }
 
         /// <summary>
@@ -110,6 +115,23 @@
 
 
         /// <summary>
+        /// Gets or sets whether the rotation is held while the mouse pointer is over the label
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get
+            {
+                return pauseOnHover;
+            }
+            set
+            {
+                pauseOnHover = value;
+                UpdateHold();
+            }
+        }
+
+
+        /// <summary>
         /// Adds a message to the collection
         /// </summary>
         /// <param name="message">The message to be added to the collection</param>
@@ -118,7 +140,7 @@
             this.messages.Add(message);
 
             if (!timer.Enabled)
-                timer.Enabled = true;
+                StartTimer();
 
             if (messages.Count == 1)
                 ForceShow();
@@ -174,7 +196,7 @@
         {
             timer.Stop();
             SetupLabel();
-            timer.Start();
+            StartTimer();
         }
 
 
@@ -236,7 +258,7 @@
                     break;
             }
             SetupLabel();
-            timer.Start();
+            StartTimer();
         }
 
         private void OnLabelMouseWheel(object sender, MouseEventArgs e)
@@ -254,7 +276,53 @@
             else
                 ChangeMessage(MessageSteps.Next);
             SetupLabel();
-            timer.Start();
+            StartTimer();
+        }
+
+        private void OnLabelMouseEnter(object sender, System.EventArgs e)
+        {
+            pointerOverLabel = true;
+            UpdateHold();
+        }
+
+        private void OnLabelMouseLeave(object sender, System.EventArgs e)
+        {
+            pointerOverLabel = false;
+            UpdateHold();
+        }
+
+        /// <summary>
+        /// Starts the timer, or marks it to be started once the hold is over
+        /// </summary>
+        private void StartTimer()
+        {
+            if (pauseOnHover && pointerOverLabel)
+                timerHeld = true;
+            else
+                timer.Start();
+        }
+
+        /// <summary>
+        /// Holds a running timer while the pointer is over the label, and restarts a held one afterwards
+        /// </summary>
+        private void UpdateHold()
+        {
+            if (pauseOnHover && pointerOverLabel)
+            {
+                if (timer.Enabled)
+                {
+                    timer.Stop();
+                    timerHeld = true;
+                }
+                return;
+            }
+            if (!timerHeld)
+                return;
+
+            timerHeld = false;
+            // the messages may have been removed during the hold
+            if (messages.Count > 0)
+                timer.Start();
         }
 
     }
